The ten-draw result of the item summon gets ten cards that are created and numbered, but the item prefab set-up never gives them positions. They can end up on top of one another, so a player could not tell the ten draws apart. The cards should stand in two centred lines of five, in draw order from the top left. The single-draw card and everything else stay as they are.

The set-up of ItemSummonUI makes one card under objReqItem_Value1 and ten under objReqItem_Value10, then runs through the ten and gives each its _itemIndex. That number says which draw a card shows, but nothing here says where the card stands. Children takes only a parent, a name and a count, so it has no layout to go by and probably leaves every new child at its parent's origin. That still has to be checked in its own code. If it holds, the ten cards share one spot and only the topmost can be read.

I want the positions set right after the numbering, because the order on screen has to follow _itemIndex: the array order gives both, so they cannot drift apart. Putting a layout into Children itself would be the wrong level. That helper probably serves many kinds of parts with no common arrangement, and a change there would move all of them. A scroll view with maxPerLine would be too much for a fixed set of ten that needs no scrolling. A small helper that takes the parts, the number per line and the step between them is enough, and it can sit beside Into, which also arranges parts that already exist.

With five per line and a step of 150 by 200, the grid is centred on the container. Today the card with index 0 and the card with index 7 both keep whatever position Children gave them, probably (0, 0). Afterwards index 0 stands at (-300, 100): the first column is two steps left of the middle, and the upper line is half a step up. Index 7 is the third card of the second line and stands at (0, -100). Index 9 closes the grid at (300, -100). The step is my choice and should be compared with the real card art, since nothing here states a card's size.

The helper writes localPosition, so the grid follows the container wherever that is placed, and it keeps each card's own z so that depth does not change. A last line that is not full is centred by its own count. Ten cards in fives never need that, but without it another count would hang to the left. An empty array simply does nothing. The single card is left alone, since there is nothing for it to overlap. One thing to confirm is that the result screen does not position the cards itself when it opens; if it does, its values would win over these.

A test should build the summon screen and check that the ten local positions are all different, that indices 0 to 4 share the upper y and 5 to 9 the lower one, that x grows with the index inside each line, and that the positions average to zero in x and y. It should also check that _itemIndex still runs from 0 to 9. RegisterItems keeps its signature, so the call from the general prefab registration goes on working as it is.

@@ -75,6 +75,8 @@
 			ui._result.reqItem_Value10 = Children<ItemSummonUI_ResultItem>(ui._result.objReqItem_Value10, "reqItem_Value10_", 10);
 			for (int i = 0; i < ui._result.reqItem_Value10.Length; i++)
 				ui._result.reqItem_Value10[i]._itemIndex = i;
+			// The ten draws stand in two lines of five, the first at the top left.
+			InLines(ui._result.reqItem_Value10, 5, new Vector2(150f, 200f));
 			ui._result.RetryBuyBtn.AddComponent<UIButton>();
 		});
 		Part<ItemSummonUI_Item>(row =>
@@ -105,6 +107,24 @@
 		row._itemPrefab = OwnPrefab<T>(row._itemPrefab);
 	}
 
+	/// <summary>
+	/// Places parts in lines of perLine, left to right and top to bottom, a step apart and centred
+	/// on their parent; a last line that is not full is centred by its own count.
+	/// </summary>
+	static void InLines(Component[] parts, int perLine, Vector2 step)
+	{
+		int lines = (parts.Length + perLine - 1) / perLine;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int line = i / perLine;
+			int inLine = Mathf.Min(perLine, parts.Length - line * perLine);
+			float x = (i % perLine - (inLine - 1) * 0.5f) * step.x;
+			float y = ((lines - 1) * 0.5f - line) * step.y;
+			Transform place = parts[i].transform;
+			place.localPosition = new Vector3(x, y, place.localPosition.z);
+		}
+	}
+
 	/// <summary>The parts that a container shows and hides with it, moved under it.</summary>
 	static void Into(GameObject container, params Component[] parts)
 	{
